A template that opens but contains a mistake makes DecodeTPL throw instead of reporting the problem. Examples are a Format of "0x04", a Max that is not a number, or a parameter placed before the first ID. The exception is a FormatException, OverflowException, ArgumentOutOfRangeException or XmlException, and none of them says which group or element was wrong. The decoded temporary file is also left in the temp folder. I want DecodeTPL to return false for a broken template and leave XMLContent empty. Callers should get a readable reason naming the group, the parameter and the offending text, or the XML line. The temporary file should always be removed.

DecodeTPL turns the XORed template back into text, writes it to a temporary UTF-16 file and calls LoadXml. It ignores the result of LoadXml and deletes the file afterwards. The comments already admit how weak this is. The result is ignored, true only means the file existed, and an exception from parsing leaves DecodeTPL before File.Delete runs. Inside LoadXml, nothing ever sets the flag to false. Every failure is an exception from deep inside the parse.

Four kinds of exception can escape. XmlDocument.Load throws XmlException when the decoded text is not well-formed XML. Byte.Parse throws FormatException or OverflowException for Format, Len, Offset, ShowType, Hide, ID and ParameterLen. Int32.Parse throws the same for Max, Min, Value and StartAddr. A parameter, TypeName, ParameterLen or StartAddr that comes before any ID indexes XMLContent[-1] and throws ArgumentOutOfRangeException. None of these messages says which group or which parameter was wrong. A person fixing a template has to bisect it by hand. Each of these failures also leaves the decoded template behind as tpl.tmp in the temp folder.

The outcome I want is plain. DecodeTPL returns false for anything wrong with the template's content. A public DecodeError string holds the reason, and it is empty after a successful call. XMLContent ends up empty on failure, as it already does for a missing file. A missing file also gets a message, so callers always have one place to look. Failures in reading the file from disk are not template errors, so I leave them as exceptions. Those are IOException and access errors from StreamReader, the writer or the file system. DecodeError is new and DecodeTPL keeps its signature, so existing callers keep compiling. Their only visible difference is that they now get false where they used to get an exception.

I considered wrapping the LoadXml call in one broad catch and copying ex.Message into DecodeError. It would be short, but it would report exactly the useless text we have now, such as "Input string was not in a correct format.", with no group or element. It would also swallow real programming errors. I prefer to check each value where it is read. There the code knows the element name, the group's inID and which parameter of the group it is working on.

The numeric parsing therefore moves into two small helpers. TryParseByteField uses Byte.TryParse, which accepts the same inputs as Byte.Parse: NumberStyles.Integer, current culture, decimal 0 to 255. Its message says the value must be a decimal number from 0 to 255. TryParseNumberField repeats the Max, Min and Value rule exactly. It upper-cases the text. If the text starts with "0X", it reads the rest with NumberStyles.AllowHexSpecifier, and otherwise it reads it as a plain Int32. The accepted inputs and results are therefore unchanged. "0x1F" still gives 31, "0xFFFFFFFF" still gives -1 and "-5" still gives -5. This also takes three copies of the hex rule out of LoadXml. Only the original text goes into the message, not the upper-cased copy. One small side effect: the Max, Min and Value branches no longer overwrite strTempName with the value text. Nothing after the matched branch reads it, so that does not matter.

StartAddr has its own rule: every "0X" is removed and the rest is read as hex. I keep that rule inline and only swap Int32.Parse for Int32.TryParse with the same style and NumberFormatInfo.CurrentInfo, so "0x1000" still gives 4096.

A HasGroup check runs before any code indexes XMLContent[MethodIndex]. It guards the parameter branch and the TypeName, ParameterLen and StartAddr header branches. When MethodIndex is still -1, it records that the element appears before any ID element and returns false. The comment on MethodIndex, which promises ArgumentOutOfRangeException, has to change to match.

For context, DescribeParameter builds "Group ID n, parameter m" from the group's inID and TuningIndex + 1. It adds the parameter's strName in brackets once a Name element has been stored for it. Name usually comes first, so most messages carry the name. DescribeGroup does the same for header fields and uses TypeName when one is known. For a bad ID value there is no inID yet, so the context is the group's position, MethodIndex + 1.

doc.Load is wrapped to catch XmlException only. The message quotes ex.LineNumber and ex.LinePosition. Those numbers point at the right place in the template because the decoder writes exactly one output line, ending in CRLF, per line read. No other exception type from Load is caught, so I/O trouble still propagates as before.

In DecodeTPL, the temp-file writer and the LoadXml call move into a try block, and a finally block deletes the file if it exists. I switch the StreamWriter to a using block. If a write throws, an unclosed writer would still hold the file open, and File.Delete in the finally would then fail with its own IOException and hide the first one. The result of LoadXml becomes the return value. On false, XMLContent is cleared so that callers never see half a template. Without that, a template could fail at its third group and leave two complete groups and one broken one in the list.

Take a template whose second group is "ID 3" and whose first parameter in that group has Name "Gain" and Format "0x04". Today Byte.Parse("0x04") throws FormatException out of DecodeTPL, XMLContent holds the first group plus a partial second one, and tpl.tmp stays on disk. With the change, DecodeTPL returns false and XMLContent is empty. DecodeError reads: Group ID 3, parameter 1 (Gain): <Format> value "0x04" is not a decimal number from 0 to 255. The temporary file is gone. Now take a template whose first child is a parameter element with several children and no ID before it. Today that is ArgumentOutOfRangeException from XMLContent[-1]. Now it returns false, and the message names that element and says it appears before any ID element.

The Hide meaning does not change: 0 still sets boHide to true and any other byte sets it to false. Only the parse now goes through the helper first. Value still adds one boxed Int32 per element, in document order. A successful decode gives exactly the XMLContent it gives today. The class header comment and the end-of-LoadXml comment about the flag are updated to say that failure clears the list and sets DecodeError.

A test should pin down several things. A valid template decodes to the same groups and parameters as before. Each bad numeric field gives false, an empty XMLContent and a DecodeError naming the element and the text. A parameter before the first ID gives false instead of throwing. Truncated XML gives a message with a line number. In every one of these cases, no tpl.tmp is left in the temp folder. A missing path should give false and the "not found" message.

@@ -5,7 +5,9 @@
  * UTF-16 file, hands that path to LoadXml and then deletes the file. LoadXml walks the root's
  * children in document order: a child with at most one child node is a header field, and an ID
  * field opens a new group. A child with more nodes is one parameter, appended to the latest group.
- * XMLContent holds the shared result and is cleared at the start of each DecodeTPL call.
+ * XMLContent holds the shared result and is cleared at the start of each DecodeTPL call. A template
+ * that cannot be read makes DecodeTPL return false with XMLContent empty and DecodeError set to
+ * the reason; the temporary file is removed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,12 @@
         public List<XML_DATA> XMLContent = new List<XML_DATA>();
 
         /// <summary>
+        /// Why the last DecodeTPL call returned false: the missing path, the XML line and position,
+        /// or the group, element and text that could not be read. Empty after a successful call.
+        /// </summary>
+        public String DecodeError = "";
+
+        /// <summary>
         /// These three are set from the root-level Filename, Serial and Catagory elements.
         /// </summary>
         private String TPLFileName;             // 參數套Model Name
@@ -132,9 +140,11 @@
 
             // Cleared before the existence check, so a missing file also leaves an empty list.
             XMLContent.Clear();
+            DecodeError = "";
 
             if (!File.Exists(FilePath))
             {
+                DecodeError = "Template file not found: " + FilePath;
                 boIsDecodeSuccess = false;
                 return boIsDecodeSuccess;
             }
@@ -183,22 +193,40 @@
                 lsDecrypt.Add(new string(chEncrypt));
             }
 
-            // UTF-16 with a byte-order mark written by StreamWriter, which XmlDocument.Load
-            // recognises.
-            StreamWriter swTemp = new StreamWriter(XMLPath, false, Encoding.Unicode);
-            for (Int32 i = 0; i < lsDecrypt.Count; i++)
-            {
-                swTemp.Write(lsDecrypt[i] + "\r\n");
-            }
-            swTemp.Close();
-
-            // The result of LoadXml is ignored here. An exception from parsing leaves DecodeTPL
-            // before File.Delete runs.
-            LoadXml(XMLPath, ref XMLContent);
-            File.Delete(XMLPath);
-
-            // True here only means the file existed; parse problems show up as exceptions, not as
-            // false.
+            // The temporary file is removed even when writing or parsing fails, so a bad template
+            // does not leave decoded text behind in the temp folder.
+            try
+            {
+                // UTF-16 with a byte-order mark written by StreamWriter, which XmlDocument.Load
+                // recognises. Each decoded line is written on its own line, so line numbers in
+                // LoadXml's messages match the lines of the template.
+                using (StreamWriter swTemp = new StreamWriter(XMLPath, false, Encoding.Unicode))
+                {
+                    for (Int32 i = 0; i < lsDecrypt.Count; i++)
+                    {
+                        swTemp.Write(lsDecrypt[i] + "\r\n");
+                    }
+                }
+
+                // LoadXml reports malformed XML and unreadable values by returning false and
+                // filling DecodeError instead of throwing.
+                boIsDecodeSuccess = LoadXml(XMLPath, ref XMLContent);
+            }
+            finally
+            {
+                if (File.Exists(XMLPath))
+                {
+                    File.Delete(XMLPath);
+                }
+            }
+
+            // A template that stopped part way is not handed to callers; the list is emptied just
+            // as it is for a missing file.
+            if (!boIsDecodeSuccess)
+            {
+                XMLContent.Clear();
+            }
+
             return boIsDecodeSuccess;
         }
 
@@ -216,15 +244,29 @@
             XML_DATA methodTemp = new XML_DATA();
             TuningParameter methodTemp2 = new TuningParameter();
 
-            // Stays -1 until the first ID element, so a parameter or a TypeName, ParameterLen or
-            // StartAddr element before any ID indexes XMLContent[-1] and throws
-            // ArgumentOutOfRangeException.
+            // Receives each number once it has been checked, before it is stored in the struct copy.
+            Int32 inParsed;
+
+            // Stays -1 until the first ID element; a parameter or a TypeName, ParameterLen or
+            // StartAddr element before any ID is reported through HasGroup and ends the load with
+            // false instead of indexing XMLContent[-1].
             Int32 MethodIndex = -1; //Method Type陈列索引
             // Reset to -1 at each ID, so it always equals the index of the latest group's last
             // parameter.
             Int32 TuningIndex = -1; //Tuning Variables陈列索引
 
-            doc.Load(XMLPath); //将XML档的资料下载到doc型态的档案里
+            try
+            {
+                doc.Load(XMLPath); //将XML档的资料下载到doc型态的档案里
+            }
+            catch (XmlException ex)
+            {
+                // The temporary file has one line per template line, so these numbers point into
+                // the template itself.
+                DecodeError = "Template is not well-formed XML at line " + ex.LineNumber
+                              + ", position " + ex.LinePosition + ": " + ex.Message;
+                return false;
+            }
             root = doc.DocumentElement;
 
             if (root.HasChildNodes)//当XMLList有子节点数大于0时（先预设有资料）
@@ -238,6 +280,10 @@
                     XmlNodeList xnGroup = xnlTPLModel.Item(i).ChildNodes;   //放进Node[i]子节点
                     if (xnGroup.Count > 1)//More than one child node: a parameter (an empty element or a comment is not one)
                     {
+                        if (!HasGroup(MethodIndex, "<" + xnlTPLModel.Item(i).Name + ">"))
+                        {
+                            return false;
+                        }
                         TuningIndex++;//_TuningIndex的值往上游移动， _TuningIndex = _XMLContent[_MethodIndex].lsTuningVar.Count
                         // A blank entry is added first and then filled field by field at
                         // TuningIndex.
@@ -269,92 +315,96 @@
                             else if (strTempName == "Format")//当子子节点名称是变数型态
                             {
                                 methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                // Byte.Parse limits Format, Len, Offset and ShowType to decimal 0
-                                // to 255; anything else throws FormatException or
-                                // OverflowException.
-                                methodTemp2.inFormat = (Byte.Parse(xnGroup.Item(k).InnerText));
+                                // Format, Len, Offset and ShowType are bytes, so only decimal 0
+                                // to 255 is accepted; anything else ends the load with false and
+                                // a message in DecodeError.
+                                if (!TryParseByteField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inFormat = inParsed;
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
                             }
                             else if (strTempName == "Len")//当子子节点名称是变数长度
                             {
                                 methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                methodTemp2.inLen = (Byte.Parse(xnGroup.Item(k).InnerText));
+                                if (!TryParseByteField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inLen = inParsed;
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
                             }
                             else if (strTempName == "Offset")//当子子节点名称是变数OFFSET
                             {
                                 methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                methodTemp2.inOffset = (Byte.Parse(xnGroup.Item(k).InnerText));
+                                if (!TryParseByteField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inOffset = inParsed;
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
                             }
                             else if (strTempName == "ShowType")//当子子节点名称是变数显示型式
                             {
                                 methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                methodTemp2.inShowType = (Byte.Parse(xnGroup.Item(k).InnerText));
+                                if (!TryParseByteField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inShowType = inParsed;
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
 
                             }
                             else if (strTempName == "Max")//当子子节点名称是变数最大值
                             {
-                                // Uppercasing lets both "0x" and "0X" match; "0x1F" becomes "0X1F"
-                                // and parses as 31. Text without the prefix is read as decimal,
-                                // and a leading minus sign is accepted.
-                                strTempName = xnGroup.Item(k).InnerText.ToUpper();//若字串开头为0X表示回传为16进制数且转换大写型
-                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                if (strTempName.StartsWith("0X"))//大写型式的strTempName的开头
-                                {
-                                    // AllowHexSpecifier reads the digits as raw bits, so
-                                    // "0xFFFFFFFF" gives -1.
-                                    methodTemp2.inMax = Int32.Parse(strTempName.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);//即开头若为0X则从对应的档跑出16进位数放进去
+                                // Decimal or 0x/0X hexadecimal; see TryParseNumberField.
+                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
+                                if (!TryParseNumberField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inMax = inParsed;
+                                XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
+                            }
+                            else if (strTempName == "Min")//当子子节点名称是变数最小值
+                            {
+                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
+                                if (!TryParseNumberField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                methodTemp2.inMin = inParsed;
+                                XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
+                            }
+                            else if (strTempName == "Hide")//当子子节点名称是变数是否隐藏
+                            {
+                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
+                                if (!TryParseByteField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                // Hide 0 means hidden; any other byte value means shown.
+                                if (inParsed == 0)//如果值为0则隐藏
+                                {
+                                    methodTemp2.boHide = true;
                                 }
                                 else
                                 {
-                                    methodTemp2.inMax = Int32.Parse(strTempName);//cale10进位数
-                                }
-                                XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
-                            }
-                            else if (strTempName == "Min")//当子子节点名称是变数最小值
-                            {
-                                strTempName = xnGroup.Item(k).InnerText.ToUpper();
-                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                if (strTempName.StartsWith("0X"))//大写型式的strTempName的开头
-                                {
-                                    methodTemp2.inMin = Int32.Parse(strTempName.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);//即开头若为0X则从对应的档跑出16进位数放进去
-                                }
-                                else
-                                {
-                                    methodTemp2.inMin = Int32.Parse(strTempName);//cale10进位数
-                                }
-                                XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
-                            }
-                            else if (strTempName == "Hide")//当子子节点名称是变数是否隐藏
-                            {
-                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                // Hide 0 means hidden; any other byte value means shown.
-                                if ((byte.Parse(xnGroup.Item(k).InnerText)) == 0)//如果值为0则隐藏
-                                {
-                                    methodTemp2.boHide = true;
-                                }
-                                else
-                                {
                                     methodTemp2.boHide = false;
                                 }
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
                             }
                             else if (strTempName == "Value")//当子子节点名称是选项值(ComboBox)
                             {
-                                strTempName = xnGroup.Item(k).InnerText.ToUpper();
-                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
-                                if (strTempName.StartsWith("0X"))
-                                {
-                                    // Each Value element adds one entry, so repeated Value
-                                    // elements build the option list in document order.
-                                    methodTemp2.alValue.Add(Int32.Parse(strTempName.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier));
-                                }
-                                else
-                                {
-                                    methodTemp2.alValue.Add(Int32.Parse(strTempName));
-                                }
+                                methodTemp2 = XMLContent[MethodIndex].lsTuningVar[TuningIndex];
+                                if (!TryParseNumberField(xnGroup.Item(k).InnerText, strTempName, DescribeParameter(XMLContent[MethodIndex], TuningIndex), out inParsed))
+                                {
+                                    return false;
+                                }
+                                // Each Value element adds one entry, so repeated Value
+                                // elements build the option list in document order.
+                                methodTemp2.alValue.Add(inParsed);
                                 XMLContent[MethodIndex].lsTuningVar[TuningIndex] = methodTemp2;
 
                             }
@@ -398,7 +448,11 @@
                             XMLContent.Add(new XML_DATA());
                             methodTemp = XMLContent[MethodIndex];
                             // The ID text is parsed as a byte, so it must be decimal 0 to 255.
-                            methodTemp.inID = Byte.Parse(xnlTPLModel.Item(i).InnerText);
+                            if (!TryParseByteField(xnlTPLModel.Item(i).InnerText, strTempName, "Group " + (MethodIndex + 1), out inParsed))
+                            {
+                                return false;
+                            }
+                            methodTemp.inID = inParsed;
                             methodTemp.boVisible = true;
                             methodTemp.lsTuningVar = new List<TuningParameter>();
                             // Stores the prepared group back; its lsTuningVar list now exists for
@@ -407,32 +461,143 @@
                         }
                         else if (strTempName == "TypeName")//当子子节点名称是选型码名称字样
                         {
+                            if (!HasGroup(MethodIndex, "<" + strTempName + ">"))
+                            {
+                                return false;
+                            }
                             methodTemp = XMLContent[MethodIndex];
                             methodTemp.strTypeName = (xnlTPLModel.Item(i).InnerText);
                             XMLContent[MethodIndex] = methodTemp;
                         }
                         else if (strTempName == "ParameterLen")//当子子节点名称是变数总长度
                         {
+                            if (!HasGroup(MethodIndex, "<" + strTempName + ">"))
+                            {
+                                return false;
+                            }
                             methodTemp = XMLContent[MethodIndex];
                             // Parsed as a byte, so decimal 0 to 255.
-                            methodTemp.inParaLen = (Byte.Parse(xnlTPLModel.Item(i).InnerText));
+                            if (!TryParseByteField(xnlTPLModel.Item(i).InnerText, strTempName, DescribeGroup(methodTemp), out inParsed))
+                            {
+                                return false;
+                            }
+                            methodTemp.inParaLen = inParsed;
                             XMLContent[MethodIndex] = methodTemp;
                         }
                         else if (strTempName == "StartAddr")//当子子节点名称是变数起始位址
                         {
+                            if (!HasGroup(MethodIndex, "<" + strTempName + ">"))
+                            {
+                                return false;
+                            }
                             strTempName = xnlTPLModel.Item(i).InnerText.ToUpper();
                             // Removes every "0X", not only a leading one, before reading hex, so
                             // "0x1000" gives 4096.
                             strTempName = strTempName.Replace("0X", "");
                             methodTemp = XMLContent[MethodIndex];
-                            methodTemp.inStartAddr = Int32.Parse(strTempName, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            if (!Int32.TryParse(strTempName, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                                System.Globalization.NumberFormatInfo.CurrentInfo, out inParsed))
+                            {
+                                DecodeError = DescribeGroup(methodTemp) + ": <StartAddr> value \""
+                                              + xnlTPLModel.Item(i).InnerText + "\" is not a hexadecimal 32-bit number";
+                                return false;
+                            }
+                            methodTemp.inStartAddr = inParsed;
                             XMLContent[MethodIndex] = methodTemp;
                         }
                     }
                 }//for
             }
-            // Nothing in this method sets the flag to false; failures surface only as exceptions.
+            // The flag stays true here; every problem found above returns false early with
+            // DecodeError set. Only I/O failures still surface as exceptions.
             return boIsDecodeSuccess;
+        }
+
+        /// <summary>
+        /// Records in DecodeError that an element came before any ID element when MethodIndex is
+        /// still -1, so no group exists for it.
+        /// </summary>
+        private Boolean HasGroup(Int32 MethodIndex, String strElement)
+        {
+            if (MethodIndex >= 0)
+            {
+                return true;
+            }
+            DecodeError = strElement + " appears before any ID element, so it belongs to no group";
+            return false;
+        }
+
+        /// <summary>
+        /// "Group ID n", followed by the TypeName in brackets once one has been read.
+        /// </summary>
+        private String DescribeGroup(XML_DATA Group)
+        {
+            String strWhere = "Group ID " + Group.inID;
+            if (!String.IsNullOrEmpty(Group.strTypeName))
+            {
+                strWhere += " (" + Group.strTypeName + ")";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// "Group ID n, parameter m", counting parameters from 1 within the group, followed by the
+        /// parameter's Name in brackets once one has been read.
+        /// </summary>
+        private String DescribeParameter(XML_DATA Group, Int32 TuningIndex)
+        {
+            String strWhere = "Group ID " + Group.inID + ", parameter " + (TuningIndex + 1);
+            String strName = Group.lsTuningVar[TuningIndex].strName;
+            if (!String.IsNullOrEmpty(strName))
+            {
+                strWhere += " (" + strName + ")";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Accepts what Byte.Parse accepts: decimal 0 to 255. On failure DecodeError names the
+        /// place, the element and the text.
+        /// </summary>
+        private Boolean TryParseByteField(String strText, String strElement, String strWhere, out Int32 inValue)
+        {
+            Byte byValue;
+            if (Byte.TryParse(strText, out byValue))
+            {
+                inValue = byValue;
+                return true;
+            }
+            inValue = 0;
+            DecodeError = strWhere + ": <" + strElement + "> value \"" + strText
+                          + "\" is not a decimal number from 0 to 255";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Max, Min and Value. Uppercasing lets both "0x" and "0X" match; "0x1F" becomes
+        /// "0X1F" and parses as 31. AllowHexSpecifier reads the digits as raw bits, so
+        /// "0xFFFFFFFF" gives -1. Text without the prefix is read as decimal, and a leading minus
+        /// sign is accepted. On failure DecodeError names the place, the element and the text.
+        /// </summary>
+        private Boolean TryParseNumberField(String strText, String strElement, String strWhere, out Int32 inValue)
+        {
+            String strUpper = strText.ToUpper();
+            Boolean boParsed;
+            if (strUpper.StartsWith("0X"))
+            {
+                boParsed = Int32.TryParse(strUpper.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                          System.Globalization.NumberFormatInfo.CurrentInfo, out inValue);
+            }
+            else
+            {
+                boParsed = Int32.TryParse(strUpper, out inValue);
+            }
+            if (!boParsed)
+            {
+                DecodeError = strWhere + ": <" + strElement + "> value \"" + strText
+                              + "\" is not a decimal or 0x hexadecimal 32-bit number";
+            }
+            return boParsed;
         }
 
         /// <summary>
